The mixer page can be re-localized at runtime, but only part of it follows the new language. LocalizeControls retitles the input row labels, the buttons, the threshold and in/out labels, and the embedded settings controls. The eight output column headers across the top of the grid keep the text they got when the control was built.

Columns 5 and 6 have a second problem. Once the channel membership event has replaced their text with the input and output mode names, those names also stay in the old language until the routing changes again.

After a language switch, every output header should show the new language. Columns 5 and 6 should keep showing mode names if they were showing them before.

The output column headers are created once, in CreateChildObjects. For every column x greater than 0 in table row 0, it builds a bold VerticalLabel and sets its text from the resource manager. The key is "Mixer_Out_{x}", except in Mode6to8AS, where columns 5 and 6 use "Mixer_Out_{x}_6to8AS". The label is added to tablePanel1 spanning two rows, and then it is forgotten. Only columns 5 and 6 are kept in _TextControls, and only because HandleChannelMembershipChangedEvent needs to rewrite them.

LocalizeControls is the method that reapplies resource texts. Its nested loop only acts when x is 0, so it touches nothing but the input row labels in column 0. After that it sets the button texts, lblThreshold, lblIn and lblOut, and it forwards LocalizeControls to the trigger, preset and routing sub-controls. It never looks at the header row, so the headers stay in the language that was active when the control was built.

Columns 5 and 6 have a second layer. HandleChannelMembershipChangedEvent derives inputMode and outputMode from the main mixer's routing word and picks entries from Resources.cmbOutput_11_values and Resources.cmbOutput_12_values. It writes those entries into the two labels with a leading newline. Those resource strings are read when the event fires, so after a language switch the two headers keep the old-language mode names until the next membership change.

There are two reasons the headers cannot simply be refreshed today. First, there is no reference to six of the eight labels. Second, the key choice, including the Mode6to8AS special case for columns 5 and 6, exists only inline in CreateChildObjects. Copying that if/else into LocalizeControls would create two places that must agree on key names. So I will move the key choice into a small private helper, GetOutputHeaderText(int x). CreateChildObjects will use it when it builds a label, and LocalizeControls will use it when it retitles one.

For the references, I will add a dictionary _headerLabels keyed by table column, next to _TextControls. It is created in the constructor next to the existing dictionary, and CreateChildObjects adds each header right after placing it in the table. I am keeping _TextControls instead of folding it into the new dictionary. HandleChannelMembershipChangedEvent indexes it by 5 and 6, and that code and its comment can stay as they are.

I considered finding the labels by name through tablePanel1.Controls, as HandleLabelToTable does for the row labels. That does not work for the headers. Every one of them is named "1_0", so a lookup by name would always return the first header. Renaming them is a change to visible control names that I would rather not make for this. Holding the references directly is simpler and exact.

The harder part is deciding what columns 5 and 6 should show after a language switch. If LocalizeControls always wrote GetOutputHeaderText into them, a page showing mode names would fall back to the plain resource headers until the next routing change. If LocalizeControls always called HandleChannelMembershipChangedEvent, a page where the event has never fired would switch to mode names it never showed before. For an undefined preset it would also use the defaults, input mode 0 and output mode 1. Neither preserves what the user was looking at.

So I will add a flag, _channelMembershipApplied. HandleChannelMembershipChangedEvent sets it after writing the two labels. LocalizeControls first writes the resource text into every header in _headerLabels. If the flag is set, it then calls HandleChannelMembershipChangedEvent again. That recomputes the modes from the current routing word and reads the mode lists in the new language. Calling the handler from there sets the flag again, which is harmless because it is already true.

Take the case where the event has fired with a defined preset and a routing word of 13. As the existing comment works out, that gives input mode 2 and output mode 1. Today, after a language switch, column 5 still shows a newline followed by entry 2 of the old-language cmbOutput_11_values, and column 6 shows entry 1 of the old cmbOutput_12_values. Column 3 still shows the old-language text of "Mixer_Out_3". With the change, column 3 is retitled from "Mixer_Out_3" in the new language. Columns 5 and 6 are briefly set to their resource headers and then immediately overwritten with entries 2 and 1 of the new-language lists. The user sees the same information in the new language.

Now take Mode6to8AS before any membership event. Today column 5 keeps the old-language "Mixer_Out_5_6to8AS" text and column 2 keeps "Mixer_Out_2". With the change, the helper picks "Mixer_Out_5_6to8AS" for column 5 and "Mixer_Out_2" for column 2, both in the new language. Because the flag is false, column 5 keeps its resource text and does not jump to a mode name.

Lookup stays the same. The helper calls Resources.ResourceManager.GetString with a key only, exactly as the creation code does now. Initial header texts at construction therefore do not change, and the relocalized texts resolve the same way the creation path would under the new culture. Font, draw mode, anchor, row span and the "1_0" name of each label remain as they are; only the text assignment moves behind the helper.

Ordering needs checking. _headerLabels has to exist before CreateChildObjects runs, so it is created in the constructor alongside _TextControls, before AdaptAndRegisterComponents and CreateChildObjects. The constructor comment that lists what those two steps read will mention the header dictionaries as well. LocalizeControls already depends on CreateChildObjects having run, because it looks up row labels by name. Its doc comment will say that the headers are taken from the stored labels and that columns 5 and 6 get their mode texts back once the event has shown them. The doc of HandleChannelMembershipChangedEvent will mention that it records having run. The comment at the _TextControls registration now sits after the new registration but stays accurate.

Callers are unaffected. The parent constructs the control with the same arguments and calls the same public methods. A test that fetches the main mixer, sets Preset2 and calls DePopulateData still behaves the same, because DePopulateData does not touch the headers. No stored data, routing word or threshold handling is involved.

A test should build a SingleMixer and read the header for column 3 from the table. It should then switch the UI culture and call LocalizeControls, and expect the new-culture text for "Mixer_Out_3". A second case should raise the channel membership change with Preset2 selected and a known routing word, then switch culture and call LocalizeControls. It should expect column 5 to read a newline plus the new-culture cmbOutput_11_values entry at the computed input mode, with the same check for column 6. A third case should call LocalizeControls without any membership event and check that column 5 still shows its plain resource header.

@@ -64,6 +64,17 @@
         /// </summary>
         Dictionary<int, VerticalLabel> _TextControls;
         /// <summary>
+        /// Header labels of all output columns 1–8, keyed by column number, so LocalizeControls
+        /// can reapply their resource texts after a language change.
+        /// </summary>
+        Dictionary<int, VerticalLabel> _headerLabels;
+        /// <summary>
+        /// Set once HandleChannelMembershipChangedEvent has written the mode texts of columns 5
+        /// and 6; LocalizeControls then writes those mode texts again instead of leaving the plain
+        /// resource headers.
+        /// </summary>
+        private bool _channelMembershipApplied;
+        /// <summary>
         /// True while controls are being set from code; the callbacks that check it neither store
         /// values nor notify the parent.
         /// </summary>
@@ -94,9 +105,10 @@
             // out.
             _mixerEditFields = new NumBoxWithLabel[tablePanel1.ColumnCount - 1, tablePanel1.RowCount - 2];
             _TextControls = new Dictionary<int, VerticalLabel>();
-
-            // Both steps read _index or _mixerEditFields, so they must come after the field
-            // assignments above.
+            _headerLabels = new Dictionary<int, VerticalLabel>();
+
+            // Both steps read _index, _mixerEditFields or the header dictionaries, so they must
+            // come after the field assignments above.
             AdaptAndRegisterComponents();
             CreateChildObjects();
             mixerSignalTriggerSettings.SetDataChangedHandler(DataHasChangedOnTriggerSettings);
@@ -216,8 +228,10 @@
         }
 
         /// <summary>
-        /// Reapplies resource texts; input row labels are found by their "x_y" names, so
-        /// CreateChildObjects must have created them first.
+        /// Reapplies resource texts; input row labels are found by their "x_y" names and output
+        /// column headers are taken from _headerLabels, so CreateChildObjects must have created
+        /// them first. Columns 5 and 6 get their channel membership texts again once
+        /// HandleChannelMembershipChangedEvent has shown them.
         /// </summary>
         public void LocalizeControls()
         {
@@ -261,6 +275,19 @@
             this.mixerPresetSettingsxtox.LocalizeControls();
             if (this.mixerRoutingSettings != null)
                 this.mixerRoutingSettings.LocalizeControls();
+
+            // Output column headers are retitled with the same keys used when they were created.
+            foreach (KeyValuePair<int, VerticalLabel> header in _headerLabels)
+            {
+                header.Value.Text = GetOutputHeaderText(header.Key);
+            }
+
+            // If the channel membership texts were already showing in columns 5 and 6, they are
+            // computed again so the mode names follow the new language as well.
+            if (_channelMembershipApplied)
+            {
+                HandleChannelMembershipChangedEvent();
+            }
         }
 
         /// <summary>
@@ -330,12 +357,8 @@
                             VerticalLabel label = new VerticalLabel();
                             label.Font = new Font(label.Font,FontStyle.Bold);
                             label.Name = "1_0";
-                            // In Mode6to8AS, columns 5 and 6 use resource keys with a _6to8AS
-                            // suffix, for example Mixer_Out_5_6to8AS.
-                            if( (x == 5 || x == 6) && Program.GetRunningMode() == RunningMode.Mode6to8AS)
-                                label.Text = Resources.ResourceManager.GetString(string.Format("Mixer_Out_{0}_6to8AS",x));
-                           else
-                                label.Text = Resources.ResourceManager.GetString(string.Format("Mixer_Out_{0}",x));
+                            // The same lookup LocalizeControls uses when it retitles the header.
+                            label.Text = GetOutputHeaderText(x);
 
                     
                             // stay still the same drawmode as the content
@@ -345,6 +368,9 @@
                             tablePanel1.SetRowSpan(label, 2);
 
                             tablePanel1.Controls.Add(label, x, 0);
+
+                            // Every header is kept so LocalizeControls can retitle it.
+                            _headerLabels.Add(x, label);
 
                             // Kept so HandleChannelMembershipChangedEvent can rewrite these two
                             // headers; keys 5 and 6 always exist once this loop has run.
@@ -415,8 +441,23 @@
         }
 
         /// <summary>
+        /// Resource text of the header of output column x. In Mode6to8AS, columns 5 and 6 use
+        /// resource keys with a _6to8AS suffix, for example Mixer_Out_5_6to8AS; every other
+        /// column uses Mixer_Out_x.
+        /// </summary>
+        private string GetOutputHeaderText(int x)
+        {
+            if ((x == 5 || x == 6) && Program.GetRunningMode() == RunningMode.Mode6to8AS)
+            {
+                return Resources.ResourceManager.GetString(string.Format("Mixer_Out_{0}_6to8AS", x));
+            }
+            return Resources.ResourceManager.GetString(string.Format("Mixer_Out_{0}", x));
+        }
+
+        /// <summary>
         /// Reads the main mixer's routing word (MixerMatrix[0]) to choose header texts for columns
-        /// 5 and 6; with an undefined preset it uses input mode 0 and output mode 1.
+        /// 5 and 6; with an undefined preset it uses input mode 0 and output mode 1. It also
+        /// records that the mode texts are showing, so LocalizeControls writes them again.
         /// </summary>
         private void HandleChannelMembershipChangedEvent()
         {
@@ -442,6 +483,7 @@
             // The leading newline moves the mode text onto a second line of the header label.
             _TextControls[5].Text = string.Format("\n{0}",inValue);
             _TextControls[6].Text = string.Format("\n{0}",outValue);
+            _channelMembershipApplied = true;
         }
 
         /// <summary>
